InitData decides whether to seed webapi_items by looking only at whether a group exists at all. If a group such as iTutor_Person has even one row, none of its other items are created, so a seeding run that stops halfway leaves the group incomplete for good. InitData should bring each of the four iTutor groups up to its full set of items, adding only what is absent. Existing rows must stay as they are, and an empty table must receive the same rows in the same order as today. Items someone has deleted by hand from these groups will come back.

InitData reads the distinct skupina_udaju values once and guards each of the four iTutor blocks with a Contains check on that list. The check asks whether the group has any row, while the block behind it creates between three and six rows. One surviving row is therefore enough to suppress the whole block, and nothing else in the method looks at polozka. The cause is that the question is asked per group and the work is done per item.

This matters because of how the method fails. The inserts run one after another inside a single try, and the catch only shows the message; rows written before the failing statement stay. So a failure in the middle of a group produces exactly the state that the next run takes for finished. The same would happen if an item were added to one of these groups in a later version: databases that already have the group would never receive it.

Take iTutor_Person with an error on the fourth insert. Id, Title and Surname are stored, and Name, Phone and Email are not. On the next run the present code finds iTutor_Person in lItemGroupList and skips the block, so the group stays at three items. With the new lines the helper finds Id, Title and Surname already stored, and inserts Name, Phone and Email with the same flags and types they would have had the first time.

For an empty table the result has to match today's. The present code finds no group and inserts six rows for iTutor_Person, three each for iTutor_PersonTo and iTutor_ManagerTo, and five for iTutor_OrgStru. The new calls name the same seventeen items in the same sequence, and since each id is assigned as its row goes in, I keep that sequence deliberately. That is why Name in iTutor_OrgStru, with its CHAR(250), gets a call of its own between the CHAR(50) items instead of moving to the end.

The iTutor_Person block is written as literal INSERT statements, while the other three go through _WebapiItemsInsert. The literals have the same shape the helper produces: group and item repeated as table and column, 'S---' as the permission and 'A' in the last position. Passing true for Title, Phone and Email and false for the rest gives the same null flags, so all four groups can share one path. Wrapping six literal statements in six separate conditions would be the alternative, and it would repeat each item name once more.

The new private helper takes the group, the attributes its items share, and the item names. It reads the stored polozka values for that group, subtracts them from the requested names with Except, and inserts what is left. Except yields the remaining names in the order they were passed, so a partly filled group is also completed in a predictable sequence. System.Linq is already in use here through Cast and ToList, so no import is needed.

I considered comparing the number of rows in a group with an expected count, which would leave the existing blocks almost untouched. It does not say which items are absent, though, and rerunning a block would duplicate the rows that are already there. I also considered one read of the whole table into a set of group and item pairs. That saves queries, but it needs a composite key and a reader loop. The chosen form issues nine short selects per run in place of one, which I accept for so small a table.

Two details in the comparison deserve care. If polozka is a fixed-width character column, the values may come back padded with spaces, and an unpadded name would then look absent and be inserted again on every run. I trim the stored values before comparing, which costs nothing if they are already clean. The comparison stays case sensitive, as the group check is today.

Rows that exist are never updated, even if their typ_prava or type differs from what the seed would write. An administrator may have changed them on purpose, and completing a group is no reason to overwrite that. The one visible consequence is that an item deleted by hand from one of these four groups reappears at the next run. The calling code runs InitData without passing anything or taking a result, so its signature stays as it is. Two comments also have to follow the new behaviour: the opening description, which speaks of missing groups, and the one in the catch.

A test should pin down four cases against a scratch table. An empty table ends with seventeen rows in today's order. A second run straight afterwards adds nothing. An iTutor_Person group holding only Id, Title and Surname gains exactly Name, Phone and Email, with 'N', 'A' and 'A' as their null flags. A stored item with an altered typ_prava keeps it after the run.

@@ -3,7 +3,7 @@
  * webapi_items-based group lists and run it through SqlPrikaz. GetItemsPermission merges licence
  * flags read from a new CyviLor instance with the permission letters stored per item into a
  * DataTable that has one row per item. The GetItemGroups overloads choose which item groups are
- * offered. InitData seeds missing groups through the private _WebapiItemsInsert helpers, whose
+ * offered. InitData seeds missing items through the private _WebapiItemsInsert helpers, whose
  * INSERT templates keep a {0} placeholder that InsertWithSerial fills together with the table name
  * and the id column. SqlText doubles apostrophes so that user and group names can sit inside
  * quoted SQL literals.
@@ -188,55 +188,29 @@
 
         /// <summary>
         /// Zkontroluje a vytvoří pevný dataset - obsah webapi_items odvozen od scriptu.
+        /// Doplní jen položky, které ve skupině chybí; existující řádky nemění.
         /// </summary>
         public static void InitData()
         {
             try
             {
-                // The existing groups are read once. A group is seeded only when it is entirely
-                // absent, so a group that already has some rows is never topped up.
-                var lItemGroupList = SqlPrikaz.ExecuteScalarList<string>("SELECT DISTINCT skupina_udaju FROM webapi_items", string.Empty);
-
-                if (!lItemGroupList.Contains("iTutor_Person"))
-                {
-                    // These literal statements match the shape built by _GetWebapiItemsInsert;
-                    // Title, Phone and Email carry 'A' in the null-flag column and the rest carry
-                    // 'N'.
-                    SqlPrikaz.InsertWithSerial("INSERT INTO webapi_items VALUES ({0}, 'iTutor_Person', 'Id', 'iTutor_Person', 'Id', 'N', 'S---', 'CHAR(50)', 'A')", "webapi_items", "id");
-                    SqlPrikaz.InsertWithSerial("INSERT INTO webapi_items VALUES ({0}, 'iTutor_Person', 'Title', 'iTutor_Person', 'Title', 'A', 'S---', 'CHAR(25)', 'A')", "webapi_items", "id");
-                    SqlPrikaz.InsertWithSerial("INSERT INTO webapi_items VALUES ({0}, 'iTutor_Person', 'Surname', 'iTutor_Person', 'Surname', 'N', 'S---', 'CHAR(40)', 'A')", "webapi_items", "id");
-                    SqlPrikaz.InsertWithSerial("INSERT INTO webapi_items VALUES ({0}, 'iTutor_Person', 'Name', 'iTutor_Person', 'Name', 'N', 'S---', 'CHAR(40)', 'A')", "webapi_items", "id");
-                    SqlPrikaz.InsertWithSerial("INSERT INTO webapi_items VALUES ({0}, 'iTutor_Person', 'Phone', 'iTutor_Person', 'Phone', 'A', 'S---', 'CHAR(50)', 'A')", "webapi_items", "id");
-                    SqlPrikaz.InsertWithSerial("INSERT INTO webapi_items VALUES ({0}, 'iTutor_Person', 'Email', 'iTutor_Person', 'Email', 'A', 'S---', 'CHAR(50)', 'A')", "webapi_items", "id");
-                }
-                if (!lItemGroupList.Contains("iTutor_PersonTo"))
-                {
-                    // Each call passes false for the null flag, which writes 'N', and reuses the
-                    // group and item as table and column.
-                    _WebapiItemsInsert("iTutor_PersonTo", "UserId", false, "CHAR(50)", "S---");
-                    _WebapiItemsInsert("iTutor_PersonTo", "GroupId", false, "CHAR(50)", "S---");
-                    _WebapiItemsInsert("iTutor_PersonTo", "Type", false, "CHAR(50)", "S---");
-                }
-                if (!lItemGroupList.Contains("iTutor_ManagerTo"))
-                {
-                    _WebapiItemsInsert("iTutor_ManagerTo", "UserId", false, "CHAR(50)", "S---");
-                    _WebapiItemsInsert("iTutor_ManagerTo", "GroupId", false, "CHAR(50)", "S---");
-                    _WebapiItemsInsert("iTutor_ManagerTo", "Type", false, "CHAR(50)", "S---");
-                }
-
-                if (!lItemGroupList.Contains("iTutor_OrgStru"))
-                {
-                    _WebapiItemsInsert("iTutor_OrgStru", "Type", false, "CHAR(50)", "S---");
-                    _WebapiItemsInsert("iTutor_OrgStru", "Id", false, "CHAR(50)", "S---");
-                    _WebapiItemsInsert("iTutor_OrgStru", "Name", false, "CHAR(250)", "S---");
-                    _WebapiItemsInsert("iTutor_OrgStru", "ParentId", false, "CHAR(50)", "S---");
-                    _WebapiItemsInsert("iTutor_OrgStru", "ParentType", false, "CHAR(50)", "S---");
-                }
+                // Every item is checked on its own, so a partly filled group is completed. The
+                // order of the calls and names is the order in which the ids are assigned.
+                // Title, Phone and Email carry 'A' in the null-flag column, the rest carry 'N'.
+                _WebapiItemsInsertMissing("iTutor_Person", false, "CHAR(50)", "S---", "Id");
+                _WebapiItemsInsertMissing("iTutor_Person", true, "CHAR(25)", "S---", "Title");
+                _WebapiItemsInsertMissing("iTutor_Person", false, "CHAR(40)", "S---", "Surname", "Name");
+                _WebapiItemsInsertMissing("iTutor_Person", true, "CHAR(50)", "S---", "Phone", "Email");
+                _WebapiItemsInsertMissing("iTutor_PersonTo", false, "CHAR(50)", "S---", "UserId", "GroupId", "Type");
+                _WebapiItemsInsertMissing("iTutor_ManagerTo", false, "CHAR(50)", "S---", "UserId", "GroupId", "Type");
+                _WebapiItemsInsertMissing("iTutor_OrgStru", false, "CHAR(50)", "S---", "Type", "Id");
+                _WebapiItemsInsertMissing("iTutor_OrgStru", false, "CHAR(250)", "S---", "Name");
+                _WebapiItemsInsertMissing("iTutor_OrgStru", false, "CHAR(50)", "S---", "ParentId", "ParentType");
             }
             catch (Exception ex)
             {
                 // Errors are only shown; rows inserted before the failing statement are not
-                // removed here.
+                // removed here, and the next run adds the items that are still missing.
                 MessageBox.Show(ex.Message, "Chyba");
             }
         }
@@ -272,6 +246,20 @@
             return "INSERT INTO webapi_items VALUES ({0}, '" + aItemGroup + "', '" + aItem + "', '" + aTable + "', '" + aColumn + "', '" + lDbNull + "', '" + aPermission + "', '" + aDbType + "', '" + lPseudo + "')";
         }
 
+        /// <summary>
+        /// Inserts those of the given items that the group does not have yet, in the given order.
+        /// All of them share the null flag, type and permission; stored rows are not changed.
+        /// </summary>
+        private static void _WebapiItemsInsertMissing(string aItemGroup, bool aDbNull, string aDbType, string aPermission, params string[] aItems)
+        {
+            List<string> lExistingItems = SqlPrikaz.ExecuteScalarList<string>("SELECT polozka FROM webapi_items WHERE skupina_udaju = '" + SqlText(aItemGroup) + "'", null);
+            // Stored names are trimmed in case the column pads them with spaces.
+            foreach (string lItem in aItems.Except(lExistingItems.Select(i => i?.Trim())))
+            {
+                _WebapiItemsInsert(aItemGroup, lItem, aDbNull, aDbType, aPermission);
+            }
+        }
+
         private static void _WebapiItemsInsert(string aItemGroup, string aItem, bool aDbNull, string aDbType, string aPermission)
         {
             // The value returned by InsertWithSerial is discarded.
